The room pan is hard to use as an establishing shot. The camera starts moving down on the very first frame, and the moment it reaches the bottom the HUD and hero reappear and the camera goes back to following the character. The player gets no time to take in the top of the room or whatever waits at the bottom.

Let whoever starts the pan ask for a pause at the top, at the bottom, or both, measured in frames. Pans that ask for neither must play exactly as they do now, and leaving the room during a pause should end the sequence as it does mid-pan.

The pan currently has two sub-states. BEGIN switches to CAMERA_PANS_DOWN and calls Update again at once, so the first frame already moves the camera. CAMERA_PANS_DOWN adds the elapsed frames to the camera's Y at one pixel per frame. When the new Y reaches or passes mCameraTargetPos.Y, it snaps to the target, makes the camera follow the character, shows the HUD and hero, unpauses the character, turns room clamping on and returns false. All of that happens in a single call.

So neither end of the movement has any dwell time, and the constructor takes only the character, which leaves a caller no way to ask for some. A wrapper around this state could delay the start, but it could not easily delay the end, because the snap and the handover sit in the same branch. The pause has to live inside the state itself.

I want two durations, one for each end, because they serve different purposes: the top one lets the player register the room, the bottom one lets them see what the pan was leading to. I make them optional constructor parameters that default to zero. Construction with only a character still compiles and means no pause. Frames are the natural unit, since Update already receives elapsedFrames as a float and the pan speed is expressed per frame.

The code already suggests the shape. The sub-state enum and the BEGIN case's habit of recursing after a transition extend neatly to HOLD_AT_TOP and HOLD_AT_BOTTOM. Each hold case checks a single countdown, mHoldFramesLeft. While it is above zero, the case subtracts the elapsed frames and breaks out of the switch; otherwise it moves on within the same call. One countdown is enough because the two holds never overlap, and each is loaded on the transition into its hold.

The alternative I considered is to skip the hold states when the duration is zero, with a condition at each transition. That gives two routes through the sequence and two places that must agree on what zero means. Always passing through the hold states, and letting a zero countdown fall through by recursion, keeps a single route. The recursion is bounded: each nested call follows a move to a later sub-state, so even a room with nothing to pan goes through the chain once and stops.

Default behaviour needs care, because it has to match frame for frame. With both holds at zero, the first Update goes from BEGIN to HOLD_AT_TOP, finds nothing left, goes to CAMERA_PANS_DOWN and pans by the same elapsedFrames. On arrival it snaps, enters HOLD_AT_BOTTOM, finds nothing left, and performs the handover in the same call before returning false. The order of calls at the end is unchanged: position first, then follow, HUD, hero, unpause and clamping.

Take a camera at Y 239.5 with the target at Y 240 and one elapsed frame. Today the sum is 240.5, so the camera snaps to 240, the handover runs and Update returns false. With a bottom hold of 2, the same update snaps to 240, loads the countdown with 2 and takes it down to 1. The next update takes it to 0, and the one after that does the handover and returns false. The arrival update counts as the first held frame, so the camera rests at the bottom for exactly two frames before control returns.

The top behaves the same way. Starting at Y 100 with one frame per update and a target well below, the present code is at 101 after the first update. With a top hold of 3 the camera stays at 100 for three updates and reaches 101 on the fourth. When updates cover more than one frame, a hold can run over by part of an update: a hold of 3 with two elapsed frames per update lasts two updates, or four frames. I could carry the remainder into the pan, but for a visual pause that extra bookkeeping does not seem worth it.

Negative durations need no special handling, since the test is strictly greater than zero and they behave as no pause. Nor does a state that is started again, provided it starts from BEGIN, because the countdown is reloaded on the way into each hold.

Room deactivation matters more. According to the header comment, Update returns false on the next call after a deactivation and skips the restore unless the pan arrives in that call. Breaking out of the switch during a hold reaches the same final return, so a deactivation mid-hold ends the sequence just as it does mid-pan, with the HUD and hero left for other code to bring back. A bottom hold does widen the period in which that can happen, since arrival no longer restores everything immediately. If the hold has already run out, the restore still takes place in that call. I reword the comment to say this.

Whatever pauses the character probably does so before the pan begins, so it should stay paused through both holds, because the only SetPaused call in this sequence is in the final handover. It is still worth checking that nothing elsewhere moves a detached camera while it is being held.

A test should pin the default first: movement on the first update, and snap plus handover in a single update. It should then check that a top hold of 3 delays movement until the fourth update, that a bottom hold of 2 keeps the HUD and hero hidden until the third update counting the arrival, and that a deactivation in the middle of either hold returns false without the handover.

@@ -1,10 +1,11 @@
 /*
  * Hides the HUD and hero, detaches the camera, and scrolls it down the current room from top to
  * bottom at one pixel per frame. At the end it hands the camera back to follow the given
- * character. Initialize sets the start and target positions. Update passes from BEGIN into
- * CAMERA_PANS_DOWN and, on arrival, restores HUD and hero visibility, unpauses the character and
- * re-enables room clamping. After a room deactivation, Update returns false on its next call,
- * skipping that restore unless the pan arrives in the same frame.
+ * character. Initialize sets the start and target positions. Update passes from BEGIN through
+ * HOLD_AT_TOP, CAMERA_PANS_DOWN and HOLD_AT_BOTTOM, then restores HUD and hero visibility,
+ * unpauses the character and re-enables room clamping. The holds last as many frames as the
+ * constructor was given, none by default. After a room deactivation, Update returns false on its
+ * next call, skipping that restore unless it falls due in that same call.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// This state pans the camera from the top of the room down to the bottom.
+    /// The camera can hold still at either end before it moves on.
     /// </summary>
     class THPanState : DalviLinState
     {
         private enum THPanSubState
         {
             BEGIN,
+            HOLD_AT_TOP,
             CAMERA_PANS_DOWN,
+            HOLD_AT_BOTTOM,
         }
 
         private THPanSubState mSubState;
@@ -27,11 +31,21 @@
         private Vector2 mCameraTargetPos;        
         private THCharacter mCharacter;
         private bool mContinueRunning = true;
+        private float mTopHoldFrames;
+        private float mBottomHoldFrames;
+        private float mHoldFramesLeft;
 
+        /// <param name="character">The character the camera follows after the pan.</param>
+        /// <param name="topHoldFrames">Frames to rest at the top before panning.</param>
+        /// <param name="bottomHoldFrames">Frames to rest at the bottom before returning.</param>
         public THPanState(
-            THCharacter character)
+            THCharacter character,
+            float topHoldFrames = 0.0f,
+            float bottomHoldFrames = 0.0f)
             : base()
         {
+            mTopHoldFrames = topHoldFrames;
+            mBottomHoldFrames = bottomHoldFrames;
             mCharacter = character;            
         }
 
@@ -73,9 +87,21 @@
             switch (mSubState)
             {
                 case THPanSubState.BEGIN:
+                    mHoldFramesLeft = mTopHoldFrames;
+                    mSubState = THPanSubState.HOLD_AT_TOP;
+                    // Each switch of state recurses at once, so without a hold at the top the
+                    // very first frame already pans.
+                    return Update(elapsedFrames, elapsedMusicFrames);
+
+                case THPanSubState.HOLD_AT_TOP:
+                    // REST AT THE TOP OF THE ROOM
+                    if (mHoldFramesLeft > 0.0f)
+                    {
+                        mHoldFramesLeft -= elapsedFrames;
+                        break;
+                    }
+
                     mSubState = THPanSubState.CAMERA_PANS_DOWN;
-                    // BEGIN switches state and recurses once, so the very first frame already
-                    // pans.
                     return Update(elapsedFrames, elapsedMusicFrames);
 
                 case THPanSubState.CAMERA_PANS_DOWN:
@@ -86,18 +112,14 @@
                     // At 1 pixel per frame, e.g. a 240-pixel pan takes 240 frames.
                     updatedCameraPos.Y += cameraPanSpeed * elapsedFrames;
 
-                    // Reaching or passing the target snaps the camera onto it and restores
-                    // everything hidden in Initialize.
+                    // Reaching or passing the target snaps the camera onto it. The arrival
+                    // frame counts as the first frame of the hold at the bottom.
                     if (updatedCameraPos.Y >= mCameraTargetPos.Y)
                     {
-                        // GO BACK TO THE CHARACTER
                         DalviLin.GetGameplay().mCamera.SetPosition(mCameraTargetPos);
-                        DalviLin.GetGameplay().mCamera.Follow(mCharacter.GetSprite());
-                        DalviLin.GetGameplay().GetHUD().SetVisible(true);
-                        DalviLin.GetGameplay().GetHero().mSprite.SetVisible(true);
-                        mCharacter.SetPaused(false);
-                        DalviLin.GetGameplay().mCamera.SetClampToCurrentRoom(true);
-                        return false;
+                        mHoldFramesLeft = mBottomHoldFrames;
+                        mSubState = THPanSubState.HOLD_AT_BOTTOM;
+                        return Update(elapsedFrames, elapsedMusicFrames);
                     }
                     else
                     {
@@ -105,6 +127,23 @@
                     }
 
                     break;
+
+                case THPanSubState.HOLD_AT_BOTTOM:
+                    // REST AT THE BOTTOM OF THE ROOM
+                    if (mHoldFramesLeft > 0.0f)
+                    {
+                        mHoldFramesLeft -= elapsedFrames;
+                        break;
+                    }
+
+                    // GO BACK TO THE CHARACTER
+                    // This restores everything hidden in Initialize.
+                    DalviLin.GetGameplay().mCamera.Follow(mCharacter.GetSprite());
+                    DalviLin.GetGameplay().GetHUD().SetVisible(true);
+                    DalviLin.GetGameplay().GetHero().mSprite.SetVisible(true);
+                    mCharacter.SetPaused(false);
+                    DalviLin.GetGameplay().mCamera.SetClampToCurrentRoom(true);
+                    return false;
             }
 
             // True while running; false once OnRoomDeactivate has run.
